The code behind the bool property editor says the same things several times. The property lookup is written out for each use, both kinds of editor are placed in the grid separately, and the test for a stored expression appears twice, once negated. Working out whether the selected objects agree takes a list and a nested loop, and the choice of editor goes through a field that only matters while the editor is built. Please simplify this so each decision is made in one place. What users see and what gets written must stay exactly the same.

I start with what repeats. The expression that takes an object's type and asks it for the property called PropertyName stands in SetNewValue, in CheckValue and at the top of Initialize. The three copies agree today, but nothing keeps them agreeing, and a reader has to compare them to be sure that reading, writing and choosing the editor all mean the same property.

The lookup therefore becomes one small private method, FindProperty, which returns null when the type has no such property. I leave the decision about null with the callers, because they differ on purpose. SetNewValue skips an object without the property, while CheckValue has a comment saying that every object must expose it. A shared method that threw, or that skipped silently, would change one of those two behaviours.

CheckValue is the most roundabout part. It collects every value into a list, takes the first one as the result, checks that the count is above one, walks the rest from index 1 and sets the result to null at the first difference. All of that answers one question: do the selected objects hold one distinct value or two? A HashSet of bool answers it directly, since it holds at most two entries and a second entry means the selection is mixed.

Take three objects holding true, false and true. At present the list has three entries, the result begins as true, the comparison at index 1 finds false, and the method returns null. With the set, the third value adds nothing, the count is 2, and the method returns null as well. For false and false, the present loop finds no difference and returns false; the set holds the single entry false, and taking its first element gives false.

I consider comparing inside the reading loop and leaving at the first mismatch, which needs no collection at all. That would be a subtle change, though. The present code reads every object before comparing anything, so an object without the property fails with a null reference even if an earlier pair already differs. Filling the set reads every object too, so that failure stays where it is.

The empty selection deserves a moment. Indexing the list at 0 requires at least one object, and the summary comment says so. I write the return so that null comes only from a count above one, and anything else takes the first element, which still fails on an empty set instead of passing it off as a mixed selection. The exception type there would differ, but Initialize indexes Objs at 0 before it calls CheckValue, both now and afterwards, so an empty selection does not get that far. The comment has to be reworded, since it mentions values[0].

Next is the choice of editor. Initialize fetches the TypeConverterAttribute, filters with FirstOrDefault on a type test, casts with as, checks for null, compares the converter name and finally sets the field isExpressionEditor to true. The type is checked twice over and the answer takes a detour through object state. I move the question into a method of its own that returns a bool, using OfType and Any.

It is tempting to shorten this further with the generic GetCustomAttribute extension. I avoid that, because the two are not equivalent for properties: the instance method on PropertyInfo ignores its inherit argument, whereas the extension follows overridden properties up to the base class. A property that overrides one carrying the expression converter could then suddenly get a combo box in place of a check box. Keeping GetCustomAttributes with the same arguments rules that out. Any is safe in place of the first match, since a property can carry at most one TypeConverterAttribute.

A missing property on the first object also keeps its meaning. Today the null-conditional operator makes the attribute null and the field stays false; the new method returns false for a null property. CheckValue then runs and fails on the same object just as it does now, because I keep the converter question ahead of the value read and the grid creation.

With the answer held in a local variable, the field isExpressionEditor has no remaining purpose. It is set and then tested within the same method, so it describes a step of construction and not a state of the editor. I remove it. Being private, it is out of reach for other classes, and any use I had overlooked inside this one would stop the build instead of going wrong quietly.

Inside the combo box branch, the same emptiness test on currentExpression decides two things: whether the stored expression gets its own item, and whether the last item reads as edit or insert. One test is negated and the other is not, so the reader has to flip one of them mentally. I name the answer hasExpression straight after the expression is fetched. With an expression such as MyVariable == 5, it is true, so the item is added and the caption is LocEditExpression, as now. With null or an empty string it is false, no item is added and the caption is LocInsertExpression, as now.

Both branches also set Grid.ColumnProperty to 1 on their control and add it to the grid. I let each branch build its control and assign it to a variable of type UIElement, and do the placement once after the branches. That type is enough, because SetValue and the grid's Children need nothing more specific. The column is now set after the event handlers are attached instead of before, which is harmless, since an attached layout property raises neither a selection change nor a checked event. I do not split the branches into a factory method each; that would mostly move and reindent lines without removing any repetition.

For callers nothing changes. Two property objects construct this editor, one passing its own update flags and one passing false, false, false and true, and neither has to know about any of this. The methods I add are private, and the values written and the captions shown are the same as before.

A test should pin down the behaviour that this restructuring could disturb. For the check box, that means selections of true alone, false and false, and true with false, expecting checked, unchecked and indeterminate. For a property with the expression converter, it means the item count and the selected index with and without a stored expression: five items with index 3 selected when there is one, and four items with index 0 or 1 when there is none and the objects agree. A property that overrides one with that converter but does not repeat the attribute is worth a case too, because it guards the attribute lookup. Such tests probably need a WPF thread and a stand-in for the property grid, so checking the two editors by hand is the realistic minimum.

@@ -51,7 +51,7 @@
 
             foreach (object obj in Objs)
             {
-                PropertyInfo property = obj.GetType().GetProperty(PropertyName);
+                PropertyInfo property = FindProperty(obj);
                 if (property != null)
                 {
                     oldValue = property.GetValue(obj);
@@ -68,61 +68,61 @@
 
         #region Methods
         /// <summary>
+        /// Finds the edited property on one selected object, or returns null when the object's type
+        /// has no property with this name.
+        /// </summary>
+        private PropertyInfo FindProperty(object obj)
+        {
+            return obj.GetType().GetProperty(PropertyName);
+        }
+
+        /// <summary>
         /// Returns the value shared by all selected objects, or null when any differs, which the
         /// check box shows as indeterminate. For example, true,true gives true and true,false gives
-        /// null. Reading values[0] means at least one object is required.
+        /// null. Taking the first value means at least one object is required.
         /// </summary>
         private bool? CheckValue()
         {
-            var values = new List<bool>();
+            // The set keeps distinct values only, so a second entry means the objects differ.
+            var values = new HashSet<bool>();
 
             foreach (object obj in Objs)
             {
-                PropertyInfo property = obj.GetType().GetProperty(PropertyName);
                 // Unlike SetNewValue, there is no null check here, so every object must expose a
                 // bool property with this name.
-                bool value = (bool)property.GetValue(obj, null);
-                values.Add(value);
-            }
-
-            bool? result;
-            result = values[0];
-            if (values.Count > 1)
-            {
-                for (int index = 1; index < values.Count; index++)
-                {
-                    bool value = values[index];
-                    if (!result.Equals(value))
-                    {
-                        result = null;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+                values.Add((bool)FindProperty(obj).GetValue(obj, null));
+            }
+
+            return values.Count > 1 ? (bool?)null : values.First();
+        }
+
+        /// <summary>
+        /// Tells whether the property is edited in the combo box. The converter is looked up on the
+        /// first object's type only, and its name must equal StiExpressionBoolConverter's
+        /// assembly-qualified name.
+        /// </summary>
+        private bool UsesExpressionConverter()
+        {
+            PropertyInfo property = FindProperty(this.Objs[0]);
+            if (property == null)
+                return false;
+
+            return property.GetCustomAttributes(typeof(TypeConverterAttribute), true)
+                .OfType<TypeConverterAttribute>()
+                .Any(x => x.ConverterTypeName == typeof(Stimulsoft.Base.Localization.StiExpressionBoolConverter).AssemblyQualifiedName);
         }
 
         private void Initialize()
         {
-            PropertyInfo p = Objs[0].GetType().GetProperty(PropertyName);
-            // The converter is looked up on the first object's type only. The combo box is used
-            // only when the converter's name equals StiExpressionBoolConverter's
-            // assembly-qualified name.
-            var typeConverterAtribute = p?.GetCustomAttributes(typeof(TypeConverterAttribute), true).FirstOrDefault(x => x is TypeConverterAttribute) as TypeConverterAttribute;
-            if (typeConverterAtribute != null &&
-                typeConverterAtribute.ConverterTypeName == typeof(Stimulsoft.Base.Localization.StiExpressionBoolConverter).AssemblyQualifiedName)
-            {
-                this.isExpressionEditor = true;
-            }
+            bool isExpressionEditor = this.UsesExpressionConverter();
 
             bool? value = this.CheckValue();
             Grid grid = this.CreateGrid();
 
-            if (this.isExpressionEditor)
+            UIElement editor;
+            if (isExpressionEditor)
             {
                 var comboBox = new StiComboBox();
-                comboBox.SetValue(Grid.ColumnProperty, 1);
                 comboBox.Items.Add(DesignerLoc.Get("PropertyEnum", "boolTrue"));
                 comboBox.Items.Add(DesignerLoc.Get("PropertyEnum", "boolFalse"));
                 // Item order fixes what each index means: 0 is true, 1 is false and 2 is the
@@ -131,8 +131,9 @@
                 comboBox.Items.Add(new StiCategoryComboBoxItem { Content = this.LocExpression });
 
                 this.currentExpression = StiAppExpressionHelper.GetExpressionValue(this.Objs[0], this.PropertyName);
-
-                if (!string.IsNullOrEmpty(this.currentExpression))
+                bool hasExpression = !string.IsNullOrEmpty(this.currentExpression);
+
+                if (hasExpression)
                 {
                     this.currentExpressionComboBoxItem = new StiComboBoxItem { Content = this.currentExpression };
                     comboBox.Items.Add(this.currentExpressionComboBoxItem);
@@ -146,22 +147,25 @@
 
                 // The caption reads as insert when no expression exists yet, and as edit
                 // otherwise.
-                this.editComboBoxItem = new StiComboBoxItem { Content = string.IsNullOrEmpty(this.currentExpression) ? this.LocInsertExpression : this.LocEditExpression };
+                this.editComboBoxItem = new StiComboBoxItem { Content = hasExpression ? this.LocEditExpression : this.LocInsertExpression };
                 comboBox.Items.Add(this.editComboBoxItem);
 
                 comboBox.SelectionChanged += this.ComboBox_SelectionChanged;
 
-                grid.Children.Add(comboBox);
+                editor = comboBox;
             }
             else
             {
                 var checkBox = new StiCheckBox { IsChecked = value };
-                checkBox.SetValue(Grid.ColumnProperty, 1);
                 checkBox.Checked += this.CheckBox_CheckedChanged;
                 checkBox.Unchecked += this.CheckBox_CheckedChanged;
 
-                grid.Children.Add(checkBox);
-            }
+                editor = checkBox;
+            }
+
+            // Either editor takes the same cell of the grid.
+            editor.SetValue(Grid.ColumnProperty, 1);
+            grid.Children.Add(editor);
         }
 
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
@@ -223,7 +227,6 @@
         private string currentExpression = "";
         private StiComboBoxItem editComboBoxItem;
         private StiComboBoxItem currentExpressionComboBoxItem;
-        private bool isExpressionEditor;
         private StiPropertyObjectId objectId;
         #endregion
 
